Combo boxes whose Tag is "2" are meant to offer the values that actually occur in the current source table, but today they load exactly the same NEWNAME list as Tag "1" combos. The branch in the option loader for binding from the source table is empty, so it would even run an empty query. When a Tag "2" combo is clicked, it should list the distinct, trimmed, non-blank values of the source-table column that has the combo's name, up to a configurable maximum. When that column does not exist or has no values, it should fall back to the NEWNAME list it shows today.

ComboBoxClick treats Tag "1" and Tag "2" identically. Both call BindNewSys(cmb, false), so both lists come from NEWNAME rows whose ParamGroup equals the combo's Name. Having two tags makes no difference at present. BindNewSys already takes an isfromTab flag, and its comment says that when sending, the options should be bound from the columns of the source table. The isfromTab == true branch is empty, though. If anything ever passed true, sql would stay "" and DbHelperOleDb.GetDataTable would be asked to run an empty statement. The missing piece is the source-table binding itself, and the Tag "2" path is the obvious place for it.

The plan is for Tag "2" to call BindNewSys(cmb, true). With the flag set, the method reads the distinct values of the column named by cmb.Name from the table in UserInfo.currTab. BindNewSys already relies on that value, since it excludes tid '1' when it equals "tbFrom". Tag "1" and every other tag keep exactly today's behaviour.

I prefer a source-first, NEWNAME-fallback design to filling the empty branch with a different SQL string. Many combos share names with NEWNAME groups, Flag among them. Some of those names will not be columns of every table a form opens. A plain replacement would leave such a combo with only the trailing Button item. Instead, the NEWNAME query is always prepared while mapfield is non-null. It is still built exactly as now, with the tbFrom exclusion and the doubled single quotes. It runs whenever the source table yields nothing usable, so a Tag "2" combo that cannot be bound from the table still shows what it shows today.

The source query goes in its own private helper, GetTabOptionValues, which returns a List<string> of values that are already cleaned. I don't want to send a raw DataTable through the existing loop. That loop adds dr[0] untouched, which is correct for ParamName but poor for free-form column contents that can be null, padded or repeated after trimming. Returning a cleaned list also makes the fallback decision simple: a list with no entries means NEWNAME. That rule covers a missing column, an empty table and a column holding only blanks.

The query is Select Distinct [col] From [table] where [col] is not null order by [col]. Both names are wrapped in square brackets by a small quoting helper, which trims the name and doubles any closing bracket inside it. The OleDb backend accepts bracketed identifiers, and the brackets keep names with spaces or reserved words such as Flag from breaking the statement. The helper returns an empty list when either currTab or the combo's name is blank, and then no query runs at all. Nothing here touches the NEWNAME statement or its quoting.

If the column is not present in the table, the provider will probably raise an error or DbHelperOleDb will probably return null. I don't know which, so the call sits in a try/catch that treats any failure as "no values", and null is handled the same way. Both cases end in the NEWNAME fallback. I accept the catch because here an unmapped column is a normal case and not a fault.

Cleaning happens in the helper. DBNull rows are skipped, each value is converted with ToString().Trim(), blank results are dropped, and a value already in the list is not added twice. DISTINCT on the server does not collapse " North" and "North", but the list should. A source column can hold thousands of distinct entries, so the listing stops at a limit. That limit is the new option: a public static int tabOptionMax defaulting to 200, in the same lowercase static style as pagesize. A value of 0 or less disables the limit. Screens that need a longer or shorter list can set it the same way they set the other shared statics.

The item-building part of BindNewSys changes shape without changing its outcome for NEWNAME. Items are still cleared first. When the source list has entries, they are added as strings. Otherwise the original GetDataTable(sql) call and the loop that adds only the first column run unchanged. The Button item is appended after either branch, and its Tag is still the index it lands on. With two source values it is added at index 2 with Tag 2. When mapfield is null, sql stays "" and the old empty query still runs as before. I keep that case as it is rather than quietly changing it.

The Flag pre-selection condition stays. Its comment needs mending, because the first item may now be a source value rather than a NEWNAME name. The comment in ComboBoxClick that says both tags reload from NEWNAME becomes false and has to be rewritten. The summary at the top of the class also says combos are filled from NEWNAME only, and it needs a sentence about Tag "2". The old comment in the empty branch, about binding from the source table's columns when sending, is kept at the point where the flag is now acted on.

Take a combo named Area with Tag "2" while UserInfo.currTab is tbCustomer, and suppose the Area column holds " North", "North", null and "South". Today the click runs the NEWNAME query for ParamGroup 'Area'. If no such group exists, the combo ends with just the Button, Tag 0. With the change, the query returns " North", "North" and "South" and never the null. Trimming collapses the first two, so the items are North, South and then the Button with Tag 2.

Now take a combo named Flag with Tag "2" on tbFrom, where tbFrom has no Flag column. Today it loads NEWNAME rows for 'Flag' with tid<>'1'. With the change, the source query fails, the helper returns an empty list and the same NEWNAME query runs. The items are identical to today, and the existing Flag rule still selects index 0 when the text is blank.

A Tag "1" combo never reaches the helper, because isfromTab stays false. Its SQL, its items and the Button tag are exactly as now. A combo with any other tag is still left untouched by ComboBoxClick. The null-Tag behaviour of ToString() is unchanged too, since the tag checks are not restructured.

Some edge cases deserve care. A currTab of null or whitespace must skip the query. A column containing only blank strings must end in the fallback and not in a Button-only list. With tabOptionMax set to 1, only the first ordered value appears. A name containing ']' must produce a bracketed identifier with the bracket doubled, never an unbalanced one. Numeric or date columns work too, since values are listed as their ToString() text.

A test should pin down several things: that Tag "2" lists trimmed, de-duplicated, non-null column values in query order, that the Button's Tag equals the count of those values, that a missing column or all-blank column yields exactly the NEWNAME items, that tabOptionMax caps the source list but not the NEWNAME list, and that Tag "1" output is unchanged for the same name and table.

@@ -5,7 +5,8 @@
  * form is seen by every instance. The display methods first fetch the field list, return -1 when
  * it is empty, then add a layout control to the panel and bind it with a column count of
  * GetLength() + 1. Combo boxes are filled from NEWNAME rows grouped by the combo's Name, followed
- * by an extra Button item.
+ * by an extra Button item. Combos tagged "2" list the distinct values of the same-named column in
+ * the current source table instead, and fall back to NEWNAME when that column yields nothing.
  */
 using System;
 using System.Data;
@@ -45,6 +46,11 @@
         /// </summary>
         public static string Tid = "7";
         public static DataTable dtNewColumn = null;
+        /// <summary>
+        /// Upper limit on the values a Tag "2" combo lists from its source table column; 0 or less
+        /// lists them all.
+        /// </summary>
+        public static int tabOptionMax = 200;
         static int icol = 2;
 
         public string GetNewName(string dtable)
@@ -336,8 +342,9 @@
         /// </summary>
         public void ComboBoxClick(ComboBox cmb)
         {
-            // Tags "1" and "2" both reload the items from NEWNAME, and any other tag leaves the
-            // list unchanged; Tag must be non-null or ToString throws.
+            // Tag "1" reloads the items from NEWNAME; Tag "2" lists the values of the same-named
+            // column in the current source table and falls back to NEWNAME when there are none.
+            // Any other tag leaves the list unchanged; Tag must be non-null or ToString throws.
             if (cmb.Tag.ToString() == "1")
             {
                 BindNewSys(cmb, false);
@@ -345,7 +352,7 @@
 
             if (cmb.Tag.ToString() == "2")
             {
-                BindNewSys(cmb, false);
+                BindNewSys(cmb, true);
             }
 
             return;
@@ -366,32 +373,45 @@
             string sql = "";
             if (mapfield != null)
             {
-                if (isfromTab == true) //分离 - 发送的话，需要用来源表 的 列来 绑定选项值，目前区分 客户和 - 
-                {
-                }
+                // The NEWNAME query is always prepared: it is the list itself when isfromTab is
+                // false, and the fallback when the source table gives no values.
+                // On the tbFrom table the row with tid '1' is left out; single quotes in the
+                // name are doubled so they stay inside the literal.
+                if (UserInfo.currTab == "tbFrom")
+                    sql = "Select ParamName,Tid From NEWNAME where ParamGroup='" + mapfield.Replace("'", "''") + "' and tid<>'1'";
                 else
-                {
-                    // On the tbFrom table the row with tid '1' is left out; single quotes in the
-                    // name are doubled so they stay inside the literal.
-                    if (UserInfo.currTab == "tbFrom")
-                        sql = "Select ParamName,Tid From NEWNAME where ParamGroup='" + mapfield.Replace("'", "''") + "' and tid<>'1'";
-                    else
-                        sql = "Select ParamName,Tid From NEWNAME where ParamGroup='" + mapfield.Replace("'", "''") + "'";
-                }
+                    sql = "Select ParamName,Tid From NEWNAME where ParamGroup='" + mapfield.Replace("'", "''") + "'";
             }
 
             // Items are cleared before the query, so an empty result still leaves only the Button
             // item added below.
             cmb.Items.Clear();
-            DataTable dt = DbHelperOleDb.GetDataTable(sql);
-
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                foreach (DataRow dr in dt.Rows)
+
+            List<string> tabValues = new List<string>();
+            if (isfromTab == true && mapfield != null) //分离 - 发送的话，需要用来源表 的 列来 绑定选项值，目前区分 客户和 - 
+            {
+                tabValues = GetTabOptionValues(UserInfo.currTab, mapfield);
+            }
+
+            if (tabValues.Count > 0)
+            {
+                foreach (string tabValue in tabValues)
                 {
-                    // Only the first column, ParamName, becomes an item; its Tid is not kept with
-                    // it.
-                    cmb.Items.Add(dr[0]);
+                    cmb.Items.Add(tabValue);
+                }
+            }
+            else
+            {
+                DataTable dt = DbHelperOleDb.GetDataTable(sql);
+
+                if (dt != null && dt.Rows.Count > 0)
+                {
+                    foreach (DataRow dr in dt.Rows)
+                    {
+                        // Only the first column, ParamName, becomes an item; its Tid is not kept with
+                        // it.
+                        cmb.Items.Add(dr[0]);
+                    }
                 }
             }
 
@@ -408,12 +428,69 @@
             cmb.Items.Add(btnLabel);  //在最后一个Item增加数量不得已处理
 
             // Count is at least one once the Button is in; a Flag combo with blank text gets its
-            // first item selected, which is the first name, or the Button when no names were
-            // found.
+            // first item selected, which is the first source value or name, or the Button when
+            // neither was found.
             if (cmb.Items.Count > 0 && cmb.Name == "Flag" && string.IsNullOrWhiteSpace(cmb.Text))
             {
                 cmb.SelectedIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// 从来源表的列中读取选项值
+        /// </summary>
+        /// <param name="vtable">来源表.</param>
+        /// <param name="mapfield">列名（与ComboBox的Name相同）.</param>
+        private List<string> GetTabOptionValues(string vtable, string mapfield)
+        {
+            List<string> values = new List<string>();
+            if (string.IsNullOrWhiteSpace(vtable) || string.IsNullOrWhiteSpace(mapfield))
+                return values;
+
+            string column = QuoteTabName(mapfield);
+            string sql = "Select Distinct " + column + " From " + QuoteTabName(vtable)
+                + " where " + column + " is not null order by " + column;
+
+            DataTable dt = null;
+            try
+            {
+                dt = DbHelperOleDb.GetDataTable(sql);
+            }
+            catch (Exception)
+            {
+                // The combo is not mapped to a column of this table; the caller falls back to
+                // NEWNAME.
+                return values;
+            }
+
+            if (dt == null)
+                return values;
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (dr[0] == DBNull.Value)
+                    continue;
+
+                // Values are trimmed, blanks are skipped and repeats after trimming are dropped.
+                string text = dr[0].ToString().Trim();
+                if (text == "" || values.Contains(text))
+                    continue;
+
+                if (tabOptionMax > 0 && values.Count >= tabOptionMax)
+                    break;
+
+                values.Add(text);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// 表名、列名加方括号
+        /// </summary>
+        private static string QuoteTabName(string name)
+        {
+            return "[" + name.Trim().Replace("]", "]]") + "]";
         }
         #endregion
 
